When a save fails in the parsing editor, the in-memory context keeps the change that failed. A deletion that could not be saved leaves the nodes marked as deleted while they still show in the tree. A new node that could not be saved stays pending. The next unrelated save then quietly commits these changes.

Separately, after a successful delete the editor still treats the removed node as selected, so Delete, Add or Run Test act on a node that no longer exists.

A failed add or delete should leave nothing behind, and a deleted node should no longer be selected.

DeleteParsing marks every descendant of the selected wrapper and then the node itself with DeleteObject, and calls SaveChanges once on the ObjectContext. Only after that does it take the wrapper out of either Parsing or its parent's Children. If SaveChanges throws, the outer catch logs the exception and the tree is left alone. That part is right. The problem is the context: the entities stay in the Deleted state. The next save through the same context commits that deletion, for example the mainmodel.Save(false) in AddParsing or AddRootParsing. The user sees the node still in the tree after the failed delete, then adds something unrelated, and the node is gone from the database.

AddParsing and AddRootParsing have the same weakness in the other direction. AddRootParsing adds the new JobParsing to SelectedCommand.JobParsings before saving. If Save throws, the wrapper is never added to Parsing, so the comment's promise that the list stays unchanged holds. But the entity is still attached to the command and still Added in the context, so it reaches the database on the next save without ever appearing in the editor. AddParsing goes through the wrapper's AddChild, which probably adds a child wrapper as well, so a failed save there leaves a visible node that was never stored and is still pending. All of this assumes ApplicationModel.Save rethrows on failure, which the existing remark about a failed save implies. If it swallows errors, the new handling simply never runs.

The second problem is the selection after a successful delete. selectedParsing keeps pointing at the removed wrapper. A second Delete then calls DeleteObject on entities the context no longer tracks, and the log shows an exception that says nothing useful. Add attaches a child to a deleted parent. Run Test parses a node that no longer exists.

Two approaches suggest themselves, and I reject both. Reloading the whole context after any failure would also throw away unrelated pending edits the user has made in other nodes. Refreshing the tree is not enough, because the problem sits in the entity state and not in the wrapper collections. The narrowest correct fix is to undo exactly the entities each operation touched. I want one private helper that takes the affected JobParsings and, for each one still tracked by the ObjectStateManager, detaches it if it is Added or changes its entry back to Unchanged if it is Deleted. TryGetObjectStateEntry lets it skip entities that never got into the context, for example when DeleteObject itself threw before marking anything. The helper runs inside a catch block, so anything it throws is logged on its own. It must not escape and replace the original exception, which the callers rethrow so the existing outer catch still logs it exactly as today. Using ObjectContext and ObjectStateEntry by short name needs System.Data.Objects imported. EntityState already comes from System.Data.

In DeleteParsing I record each entity in a list just before calling DeleteObject on it. That way a failure partway through the descendants reverts only what was really marked. For a node with two children, when the save fails, today three entities stay Deleted and the next successful save removes all three. With the change, all three go back to Unchanged, and that later save only writes its own change. I also hold the selected wrapper in a local, so the removal and the later comparison work on the same object even if the tree's selection handler reassigns SelectedParsing while the wrapper is being removed.

After a successful removal I clear SelectedParsing through the property, so bound views are notified. I only clear it if it still equals the removed wrapper, so a new selection that the tree view pushed in the meantime is not wiped. For example, a second Delete right after a successful one today produces an object-state exception. With the change it produces the ordinary nv1038 "nothing selected" message, the same as when the user never selected anything.

In AddParsing I keep the parent wrapper in a local and wrap AddChild plus the save. On failure I look for the child wrapper whose Parsing is the new entity, remove it from the parent's Children if found, and then detach the entity. Detaching probably also drops the entity from the parent JobParsing's navigation collection. That still needs checking against how AddChild links the two.

In AddRootParsing I take SelectedCommand into a local. On failure I remove the new parsing from its JobParsings and then detach it. The null check on that local matters: with no command selected, the Add already throws a NullReferenceException, and the catch must not throw a second one while cleaning up. A missing Parsing collection still fails after a successful save, as it does now. That is outside this problem.

The doc comments on DeleteParsing, AddParsing and AddRootParsing have to say that failures are rolled back and that a deleted node is deselected. Nothing else changes for callers. The dialog's handlers call the same public methods, and errors still reach the main log.

A test should pin down several things. First, a failing SaveChanges after DeleteParsing leaves every involved entity Unchanged, and a following save deletes nothing. Second, a failing Save in AddRootParsing leaves the command's JobParsings count and the context's Added entries as they were before. Third, a failing Save in AddParsing leaves the parent's Children as before. Fourth, a successful DeleteParsing leaves SelectedParsing null, so an immediate second call logs the selection error and not an object-state one.

@@ -17,6 +17,7 @@
 using NetworkManagement;
 using NetworkManagement.Parsing;
 using System.Data;
+using System.Data.Objects;
 using System.Text.RegularExpressions;
 using MessageBox = System.Windows.MessageBox;
 using System.Data.SqlClient;
@@ -328,8 +329,10 @@
 
         /// <summary>
         /// Deletes all descendants first, then the node itself, and saves once. The wrapper is
-        /// removed from the UI only after SaveChanges succeeds. A root node is removed from
-        /// Parsing; a child node is removed from its parent's Children.
+        /// removed from the UI only after SaveChanges succeeds, and the selection is cleared so
+        /// the removed node cannot be acted on again. A root node is removed from Parsing; a child
+        /// node is removed from its parent's Children. If the deletion fails, the nodes are marked
+        /// unchanged again so a later save does not delete them behind the still visible tree.
         /// </summary>
         public void DeleteParsing()
         {
@@ -338,22 +341,38 @@
                 if (this.selectedParsing == null)
                     throw new Exception(ApplicationModel.GetErrorMessage("nv1038"));
 
-                if (this.selectedParsing.Children.Count > 0)
-                {
-                    foreach (JobParsing parsing in this.selectedParsing.GetDecendents())
+                ParsingWrapper deleted = this.selectedParsing;
+                List<JobParsing> pending = new List<JobParsing>();
+                try
+                {
+                    if (deleted.Children.Count > 0)
                     {
-                        this.mainmodel.DBmodel.JobParsings.DeleteObject(parsing);
+                        foreach (JobParsing parsing in deleted.GetDecendents())
+                        {
+                            pending.Add(parsing);
+                            this.mainmodel.DBmodel.JobParsings.DeleteObject(parsing);
+                        }
                     }
-                }
-                this.mainmodel.DBmodel.JobParsings.DeleteObject(this.selectedParsing.Parsing);
-                ((System.Data.Objects.ObjectContext)mainmodel.DBmodel).SaveChanges();
-                if (selectedParsing.Parent == null)
-                {
-                    this.Parsing.Remove(this.selectedParsing);
+                    pending.Add(deleted.Parsing);
+                    this.mainmodel.DBmodel.JobParsings.DeleteObject(deleted.Parsing);
+                    ((System.Data.Objects.ObjectContext)mainmodel.DBmodel).SaveChanges();
+                }
+                catch
+                {
+                    this.RevertPendingChanges(pending);
+                    throw;
+                }
+                if (deleted.Parent == null)
+                {
+                    this.Parsing.Remove(deleted);
                 }
                 else
                 {
-                    this.selectedParsing.Parent.Children.Remove(this.selectedParsing);
+                    deleted.Parent.Children.Remove(deleted);
+                }
+                if (this.SelectedParsing == deleted)
+                {
+                    this.SelectedParsing = null;
                 }
             }
             catch (Exception ex)
@@ -364,7 +383,8 @@
 
         /// <summary>
         /// A selected node is required. The new node is attached through the wrapper's AddChild,
-        /// then saved with Save(false).
+        /// then saved with Save(false). If the save fails, the node is taken out of the tree and
+        /// the context again, so it is not saved later along with some other change.
         /// </summary>
         public void AddParsing()
         {
@@ -373,9 +393,23 @@
                 if (this.selectedParsing == null)
                     throw new Exception(ApplicationModel.GetErrorMessage("nv1038"));
 
+                ParsingWrapper parent = this.SelectedParsing;
                 JobParsing parsing = JobParsing.CreateJobParsing(Guid.NewGuid(), false, 0, 0, false, "New Parsing", "dbo");
-                this.SelectedParsing.AddChild(parsing);
-                this.mainmodel.Save(false); //save and don't refresh
+                try
+                {
+                    parent.AddChild(parsing);
+                    this.mainmodel.Save(false); //save and don't refresh
+                }
+                catch
+                {
+                    ParsingWrapper added = parent.Children.FirstOrDefault(x => x.Parsing == parsing);
+                    if (added != null)
+                    {
+                        parent.Children.Remove(added);
+                    }
+                    this.RevertPendingChanges(new JobParsing[] { parsing });
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -385,15 +419,29 @@
 
         /// <summary>
         /// No selection is needed, but SelectedCommand and Parsing must be set. The wrapper is
-        /// added only after the save returns, so a failed save leaves the list unchanged.
+        /// added only after the save returns, so a failed save leaves the list unchanged; the new
+        /// node is then also taken off the command and out of the context again.
         /// </summary>
         public void AddRootParsing()
         {
             try
             {
+                var command = this.mainmodel.SelectedCommand;
                 JobParsing parsing = JobParsing.CreateJobParsing(Guid.NewGuid(), false, 0, 0, false, "New Parsing", "dbo");
-                this.mainmodel.SelectedCommand.JobParsings.Add(parsing);
-                this.mainmodel.Save(false); //save and don't refresh
+                try
+                {
+                    command.JobParsings.Add(parsing);
+                    this.mainmodel.Save(false); //save and don't refresh
+                }
+                catch
+                {
+                    if (command != null)
+                    {
+                        command.JobParsings.Remove(parsing);
+                    }
+                    this.RevertPendingChanges(new JobParsing[] { parsing });
+                    throw;
+                }
                 this.Parsing.Add(new ParsingWrapper(parsing));
             }
             catch (Exception ex)
@@ -442,6 +490,38 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Undoes pending changes to the given parsings after a failed save: added ones are
+        /// detached and deleted ones are marked unchanged, so a later save does not commit them.
+        /// An error while undoing is logged and does not hide the original failure.
+        /// </summary>
+        private void RevertPendingChanges(IEnumerable<JobParsing> parsings)
+        {
+            try
+            {
+                ObjectContext context = (ObjectContext)mainmodel.DBmodel;
+                foreach (JobParsing parsing in parsings)
+                {
+                    ObjectStateEntry entry;
+                    if (context.ObjectStateManager.TryGetObjectStateEntry(parsing, out entry) == false)
+                        continue;
+
+                    if (entry.State == EntityState.Added)
+                    {
+                        context.Detach(parsing);
+                    }
+                    else if (entry.State == EntityState.Deleted)
+                    {
+                        entry.ChangeState(EntityState.Unchanged);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                mainmodel.Log(ex);
+            }
+        }
         #endregion
 
         /// <summary>
